Once a button with a click image has been clicked, it stays stuck on that image for good. Clicking another such button is supposed to release the earlier one, but nothing happens. The stuck button shows the click image permanently and no longer reacts to hover.

Leaving the button also fails to bring back its normal picture unless the blur image property happens to have been read. Reading that property while the pointer is over the button records the hover picture as the "normal" one.

Wanted:
- a clicked button goes back to its resting look when another button takes over;
- leaving always shows the resting image;
- a disposed button is never asked to restore itself.

Today the button swaps its BackgroundImage directly in three handlers. OnMouseMove puts the focus image up while statusFlag is true. OnMouseLeave puts blurBackgroundImage back, but only when that field is non-null. OnClick sets statusFlag to false, shows the click image, and calls RestoreValue on PubParameterUnit.LastButtonW when that is a different button. RestoreValue has an empty body. So the whole "release the previous button" mechanism is wired up but does nothing: the earlier button keeps statusFlag false and keeps its click image until the form closes.

The second weakness is where the resting image comes from. blurBackgroundImage is only ever written by the BlurBackgroundImage property. Its getter copies this.BackgroundImage into the field on every read, and its setter ignores value and does the same copy. If nobody touches the property, the field stays null, and OnMouseLeave never swaps back. A button with only a focus image therefore keeps showing the focus image after the pointer has gone.

Worse, if something reads the property while the button is hovered, the field captures the focus image. From then on, "leaving" restores the hover picture. The cause is that the button never distinguishes between an image assigned by its owner and an image it put up itself for hover or click.

Take a concrete case. Button A has BackgroundImage = imgN, FocusBackgroundImage = imgF and ClickBackgroundImage = imgC, and nobody touches BlurBackgroundImage.
- Under the present lines, moving over A shows imgF, and leaving leaves imgF on screen because blurBackgroundImage is null.
- Clicking A shows imgC and clears statusFlag.
- Clicking button B, which also has a click image, calls A.RestoreValue(), which is empty, so A still shows imgC and ignores hover forever.

Under the new lines, the same sequence runs differently. Leaving A shows imgN. Clicking A shows imgC. Clicking B restores A: its statusFlag becomes true, it shows imgN again, and hovering it shows imgF as before.

The fix I want is for the button to remember its resting image itself. I override OnBackgroundImageChanged to record this.BackgroundImage in a new private normalBackgroundImage field, but only when the change does not come from the button's own swaps. All internal swaps go through one private helper that raises a swappingImage flag around the assignment. Setting Control.BackgroundImage raises BackgroundImageChanged synchronously, so the override sees the flag while it is up. The helper also does nothing for a null image or for the image already shown, so it never fires a pointless change.

Assignments from the designer, a subclass constructor or application code still land in normalBackgroundImage. The hover and click images never do. The field initialisers run before the base constructor, so the flag is already false when a subclass sets BackgroundImage early.

I considered an alternative suggested by the present getter: keep copying BackgroundImage lazily, but do it in OnMouseMove just before the first hover swap. That breaks as soon as BackgroundImage is changed while the button is held on its click image or is hovered. Tracking the change event is the only place that sees every external assignment, so I prefer it.

The BlurBackgroundImage property then becomes an honest property. The getter returns the explicit blur image if one is set, otherwise the recorded normal image, otherwise the current BackgroundImage. It no longer writes anything. The setter stores value, and null means "fall back to the normal image".

For existing callers this is compatible in practice. Anything that assigned this property before was effectively assigning the current BackgroundImage, which is exactly what the fallback yields. The old getter returned BackgroundImage, so a designer round-trip serialised that same image, and storing it explicitly changes nothing visible. The one thing a reader will notice is that reading the property during a hover now returns the resting image instead of the hover image, which is the point.

OnMouseLeave now asks the property instead of the raw field, so leaving always has something to go back to once any BackgroundImage exists. Both mouse handlers keep their statusFlag checks, so a held button still ignores hover and leave. OnClick keeps its order unchanged:
- it clears the flag;
- it shows the click image;
- it restores the previous LastButtonW if that is another button;
- it records itself;
- it calls base.OnClick.

The only difference there is that the click image goes through the swap helper, so it is not mistaken for the resting image.

RestoreValue gets its body. It sets statusFlag back to true and swaps to BlurBackgroundImage when that is non-null. I deliberately do not touch PubParameterUnit.LastButtonW inside RestoreValue. OnClick assigns the new button right after the call, and RestoreValue stays public, so another caller may use it just to un-stick a button.

Calling it on a button that was never held is harmless. The flag is already true and the swap either changes nothing or returns a hovered-but-left image to rest. Calling it twice is equally harmless because the helper skips an image that is already shown.

One behaviour I keep as it is: a previous button is only restored when the newly clicked button itself has a click image. The existing comment in OnClick spells that out, and a toolbar mixing selectable and plain buttons probably relies on plain buttons not clearing the selection. Changing that is a separate decision.

The static LastButtonW has a lifecycle hole that becomes real once RestoreValue does work. If the last clicked button is disposed, for example when its form closes, the static field still points at it. The next click elsewhere would then set BackgroundImage on a disposed control. Dispose therefore clears PubParameterUnit.LastButtonW when it still refers to this button. It does so before calling base.Dispose, only on the disposing path, and leaves the components handling alone. Both subclasses derive from ButtonW and presumably call base.Dispose, so they inherit the cleanup.

I update the file header, the getter comment, the OnClick comment and the RestoreValue summary so they describe the held state and the release instead of a no-op. The ellipse clipping in OnPaint is out of scope and stays untouched.

A test should pin down several things:
- A button with BackgroundImage imgN and focus imgF shows imgF after a mouse move and imgN after a mouse leave, with BlurBackgroundImage never touched.
- Reading BlurBackgroundImage while imgF is shown returns imgN.
- After clicking button A with a click image and then button B with a click image, A shows imgN and reacts to hover again, and B shows its click image.
- After disposing the last clicked button, PubParameterUnit.LastButtonW is null.
- Assigning BlurBackgroundImage explicitly makes leave and restore use that image.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms button that is clipped to an ellipse on each paint and swaps its BackgroundImage
- * by mouse state: moving over it shows the focus image, leaving shows the blur image, and clicking
- * shows the click image. A click with a click image set clears statusFlag, which stops the hover
- * and leave swaps while the flag stays false. It also stores the button in
- * PubParameterUnit.LastButtonW, so a different button clicked earlier gets RestoreValue called.
+ * by mouse state: moving over it shows the focus image, leaving shows the blur image (or the
+ * normal background image when no blur image is set), and clicking shows the click image. A click
+ * with a click image set clears statusFlag, which holds the button on the click image and stops the
+ * hover and leave swaps. It also stores the button in PubParameterUnit.LastButtonW, so a different
+ * button clicked earlier gets RestoreValue called, which releases the hold and shows its resting
+ * image again. The normal background image is whatever was last assigned from outside; the
+ * button's own hover and click swaps never replace it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         private Image clickBackgroundImage;
         //自定义属性，当前值记录状态
         private bool statusFlag = true;
+        //常态背景图，外部赋值时记录，还原时使用
+        private Image normalBackgroundImage;
+        //内部切换背景图时置位，避免把悬停/点击图当成常态图
+        private bool swappingImage = false;
         /// <summary>
         /// Container released in Dispose; it stays null unless InitializeComponent runs.
         /// </summary>
@@ -61,14 +68,19 @@
         {
             get
             {
-                // Copies the current BackgroundImage into the field on each read. OnMouseLeave
-                // checks the field, so the blur swap only happens after this property has been
-                // read or set.
-                return blurBackgroundImage = this.BackgroundImage;
+                // Returns the explicit blur image when one is set, otherwise the normal background
+                // image recorded from outside assignments, so a read during hover or click never
+                // picks up the swapped image.
+                if (blurBackgroundImage != null)
+                {
+                    return blurBackgroundImage;
+                }
+                return normalBackgroundImage ?? this.BackgroundImage;
             }
             set
             {
-                blurBackgroundImage = this.BackgroundImage;
+                // Null falls back to the normal background image.
+                blurBackgroundImage = value;
             }
         }
         //重绘按钮
@@ -82,14 +94,43 @@
             this.Region = new System.Drawing.Region(gp);
         }
 
+        //记录常态背景图
+        protected override void OnBackgroundImageChanged(System.EventArgs e)
+        {
+            if (!swappingImage)
+            {
+                normalBackgroundImage = this.BackgroundImage;
+            }
+            base.OnBackgroundImageChanged(e);
+        }
+
+        //内部切换背景图，不影响常态背景图
+        private void SwapBackgroundImage(Image image)
+        {
+            if (image == null || this.BackgroundImage == image)
+            {
+                return;
+            }
+            swappingImage = true;
+            try
+            {
+                this.BackgroundImage = image;
+            }
+            finally
+            {
+                swappingImage = false;
+            }
+        }
+
         //点击触发动作
         protected override void OnClick(System.EventArgs e)
         {
             if (clickBackgroundImage != null)
             {
-                // Holds the button on the click image by turning off the hover and leave swaps.
+                // Holds the button on the click image by turning off the hover and leave swaps
+                // until RestoreValue releases it.
                 statusFlag = false;
-                this.BackgroundImage = clickBackgroundImage;
+                SwapBackgroundImage(clickBackgroundImage);
                 //处理赋值问题
                 if (PubParameterUnit.LastButtonW != null && PubParameterUnit.LastButtonW != this)
                 {
@@ -109,7 +150,7 @@
             {
                 if (statusFlag)
                 {
-                    this.BackgroundImage = focusBackgroundImage;
+                    SwapBackgroundImage(focusBackgroundImage);
                 }
             }
 
@@ -120,18 +161,29 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (blurBackgroundImage != null)
+            Image leaveImage = this.BlurBackgroundImage;
+            if (leaveImage != null)
             {
                 if (statusFlag)
                 {
-                    this.BackgroundImage = blurBackgroundImage;
+                    SwapBackgroundImage(leaveImage);
                 }
             }
         }
 
         //还原问题
+        /// <summary>
+        /// Releases the click hold: turns the hover and leave swaps back on and shows the blur
+        /// image, or the normal background image when no blur image is set.
+        /// </summary>
         public void RestoreValue()
         {
+            statusFlag = true;
+            Image restoreImage = this.BlurBackgroundImage;
+            if (restoreImage != null)
+            {
+                SwapBackgroundImage(restoreImage);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +191,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            //释放后不再参与还原
+            if (disposing && PubParameterUnit.LastButtonW == this)
+            {
+                PubParameterUnit.LastButtonW = null;
             }
             base.Dispose(disposing);
         }
